The rule that a call must carry exactly one argument is written out in full four times in PairedArgumentClosure, once per closureid, and apply repeats the same bind, test and extend sequence in every branch. Anyone changing how arguments are matched has to make the same change in four copies and can easily miss one. Please have the rule and the steps around it stated once, so that the ids differ only in what they run afterwards. Results must not change for any id, including ids outside 0 to 3, and BindFrame0 to BindFrame3 must stay callable as they are.

The closure carries an id, and apply switches on it. Each of the four cases does the same thing: it calls its own BindFrame method on args, compares the outcome by reference with KStream.theEmptyStream, and if they differ it adjoins the bound frame to env and hands the extended environment to its own ApplyOperands method. The only thing that varies from case to case is the digit at the end of the two method names.

The BindFrame methods do not vary either. BindFrame2, BindFrame1 and BindFrame0 have identical bodies, down to the symbol ClosureSymbols.z1238677 under which the element is bound, and BindFrame3 opens with the same frame and the same condition. None of these bodies reads env or globals. So the number in the name suggests a distinction that does not exist, and a reader has to compare the bodies by eye to find that out.

This is a maintenance problem and not a wrong result. If the match ever needs to change, four bodies have to change together, and a slip in one of them would show up only for closures built with that one id. The same holds for the sequence in apply: the reference test and the adjoin call are spelled four times, and only the first is explained by a comment.

I want one private method that holds the match, taking just the argument list, since that is all the rule depends on. I call it BindSingleArgument. The body that sits under BindFrame3 today becomes its body as it stands, which avoids restating the condition in new words and risking a slip in its negations. BindFrame3 itself then forwards to it, like the other three.

The four BindFrame methods are public, so other code in the program may call them, although that probably is not the case. Deleting them would give the shortest class, but it would narrow the public surface for no gain in behaviour. I keep all four names with their three parameters and let each forward its exp. A direct call gets the same frame or the same empty stream as before, and env and globals are ignored, as they already are.

In apply I considered leaving the switch alone and only sharing the BindFrame bodies. That would fix half of the problem: the bind, test and extend steps would still be there four times, wrapped around four calls that now all lead to the same place. It is more honest to bind once before the switch, test once, build the extended environment once, and let the switch choose only among ApplyOperands3, ApplyOperands2, ApplyOperands1 and ApplyOperands0.

The ApplyOperands methods stay separate. They are what the id really selects, and folding them together is a different question from how arguments are matched. Keeping the switch also keeps the choice readable: each case becomes a single assignment to result followed by a break, and the numbers still map directly to the method names. An array of delegates would hide that mapping, and it would bring new state into a class that has no need of it.

Moving the binding in front of the switch has one trap, which is an id outside 0 to 3. Today such an id reaches the default case, so no BindFrame call happens and bindings stays null. Null is not the empty stream, so the fallback after the switch is skipped and apply returns null. If I bind unconditionally, an unknown id with a rejected argument list would leave the empty stream in bindings and fall into the fallback, which is a different outcome.

Let me take closureid 7 with args equal to (). Under the present code the default case runs, bindings is null, and the result is null whatever exp is. With naive binding up front, () would give the empty stream and the fallback would start looking at exp. So apply first checks whether closureid is below 0 or above 3 and returns null in that case, before it touches args. That also covers a null args with an unknown id: args is never dereferenced there today, and it still will not be.

The range test does mean that the set of valid ids is stated twice in apply, once in the condition and once in the cases. I accept that. The alternative is to stack the four case labels over a shared block and dispatch a second time in a further method, which states the ids twice as well and adds a level of indirection. Two comparisons with a comment that gives the reason are easier to follow, and they sit only a few lines above the switch they guard.

Now an ordinary call: closureid 2 with args equal to (a). At present BindFrame2 sees that the list is not Compound.nil and that its cdr is Compound.nil, so it returns a frame binding a; apply casts getHead to Frame, adjoins it to env and runs ApplyOperands2. After the change, 2 passes the range test, BindSingleArgument evaluates that same condition and yields a frame binding a, the adjoin happens once, and case 2 runs ApplyOperands2 with the extended environment. The value that comes back is the same.

For a failed match, take closureid 1 with args equal to (x y). The cdr is (y) and not Compound.nil, so BindFrame1 returns KStream.theEmptyStream, ApplyOperands1 is skipped and result is still null when the fallback begins. In the new shape the shared match returns that same empty stream, the single test turns true, the switch is never entered, and the fallback starts from the same two values. I leave the fallback logic alone, because it already exists only once and tests bindings by reference as it does now.

Some comments have to move with the code. The opening description says that apply picks a BindFrame and ApplyOperands pair by id, which stops being true once binding is common to all ids. The summary of apply says that the switch both binds and applies. The note on BindFrame2 says that it is used when closureid is 2, while apply will call the shared method directly. The remark above the fallback credits BindFrame with rejecting args. Each of these needs new wording, or it would send the next reader looking for a distinction that is gone.

A test should run every id from 0 to 3 with (a), with () and with (x y), and check that the first reaches the ApplyOperands method of that id while the other two go to the fallback. It should also pin ids -1 and 4 returning null for (a), for () and for null args, since that is the one place where this restructuring could quietly change a result. Last, calling BindFrame0 to BindFrame3 directly with a two-element list should give the shared KStream.theEmptyStream instance, compared by reference.

@@ -1,6 +1,6 @@
 /*
- * Implements a closure whose apply picks one of four BindFrame/ApplyOperands pairs by the
- * closureid given at construction, from 0 to 3. Each BindFrame accepts an argument list only when
+ * Implements a closure whose apply binds its arguments and then picks one of four ApplyOperands
+ * methods by the closureid given at construction, from 0 to 3. Binding accepts a list only when
  * it holds exactly one element, and binds that element in a fresh frame. The matching
  * ApplyOperands runs in the environment extended by that frame. There it looks up a variable and
  * applies it to a one-element argument list that is kept in a static ClosureCache field. When
@@ -35,6 +35,15 @@
 		/// </summary>
 		public Flowable BindFrame3(Compound exp, Environment env, Globals globals)
 		{
+			return BindSingleArgument(exp);
+		}
+
+		/// <summary>
+		/// The one-element match common to every closureid. apply calls it directly, and BindFrame0
+		/// to BindFrame3 only forward to it.
+		/// </summary>
+		private Flowable BindSingleArgument(Compound exp)
+		{
 			Frame frame = PairFrame.nil;
 			if (!(((object) exp == (object) Compound.nil) || ((object) exp.cdr != (object) Compound.nil)))
 			{
@@ -69,20 +78,11 @@
 		}
 
 		/// <summary>
-		/// Same one-element match as BindFrame3, used when closureid is 2.
+		/// Same one-element match as BindFrame3, for closureid 2.
 		/// </summary>
 		public Flowable BindFrame2(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (!(((object) exp == (object) Compound.nil) || ((object) exp.cdr != (object) Compound.nil)))
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			return BindSingleArgument(exp);
 		}
 
 		/// <summary>
@@ -106,16 +106,7 @@
 
 		public Flowable BindFrame1(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (!(((object) exp == (object) Compound.nil) || ((object) exp.cdr != (object) Compound.nil)))
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			return BindSingleArgument(exp);
 		}
 
 		public Flowable ApplyOperands1(Environment env, Globals globals)
@@ -135,16 +126,7 @@
 
 		public Flowable BindFrame0(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (!(((object) exp == (object) Compound.nil) || ((object) exp.cdr != (object) Compound.nil)))
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			};
+			return BindSingleArgument(exp);
 		}
 
 		public Flowable ApplyOperands0(Environment env, Globals globals)
@@ -176,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// The switch binds and applies for the selected id; the code after it handles a failed
-		/// match.
+		/// Binds args once for all ids, then the switch runs the ApplyOperands method of the
+		/// selected id; the code after it handles a failed match.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -185,48 +167,33 @@
 			Flowable bindings = null;
 			
 
-			bool check;
-			switch (closureid)
-			{
-				case 3:
-					bindings = BindFrame3(args, env, globals);
-					// A reference comparison with the shared empty stream marks a failed match.
-					check = ((object) bindings == (object) KStream.theEmptyStream);
-					if (!check)
-					{
-						result = ApplyOperands3(env.adjoin((Frame) bindings.getHead()), globals);
-					};
-					break;
-				case 2:
-					bindings = BindFrame2(args, env, globals);
-					check = ((object) bindings == (object) KStream.theEmptyStream);
-					if (!check)
-					{
-						result = ApplyOperands2(env.adjoin((Frame) bindings.getHead()), globals);
-					};
-					break;
-				case 1:
-					bindings = BindFrame1(args, env, globals);
-					check = ((object) bindings == (object) KStream.theEmptyStream);
-					if (!check)
-					{
-						result = ApplyOperands1(env.adjoin((Frame) bindings.getHead()), globals);
-					};
-					break;
-				case 0:
-					bindings = BindFrame0(args, env, globals);
-					check = ((object) bindings == (object) KStream.theEmptyStream);
-					if (!check)
-					{
-						result = ApplyOperands0(env.adjoin((Frame) bindings.getHead()), globals);
-					};
-					break;
-				// An unknown id leaves bindings null, which is not the empty stream, so the
-				// fallback below is skipped and apply returns null.
-				default:
-					break;
-			}
-			// Runs only after BindFrame rejected args, for example args = () or (x y).
+			// An unknown id has nothing to run, so apply returns null whatever args and exp are.
+			if (closureid < 0 || closureid > 3)
+				return null;
+
+			bindings = BindSingleArgument(args);
+			// A reference comparison with the shared empty stream marks a failed match.
+			bool check = ((object) bindings == (object) KStream.theEmptyStream);
+			if (!check)
+			{
+				Environment extended = env.adjoin((Frame) bindings.getHead());
+				switch (closureid)
+				{
+					case 3:
+						result = ApplyOperands3(extended, globals);
+						break;
+					case 2:
+						result = ApplyOperands2(extended, globals);
+						break;
+					case 1:
+						result = ApplyOperands1(extended, globals);
+						break;
+					case 0:
+						result = ApplyOperands0(extended, globals);
+						break;
+				}
+			};
+			// Runs only after binding rejected args, for example args = () or (x y).
 			check = !(((object) bindings == (object) KStream.theEmptyStream));
 			if (!check)
 			{
